Setting the figure-wide axis pens only affects axes that already exist. If ScaleLine is assigned on a figure that has no axes yet, the pen is silently lost. An axis created after Line or ScaleLine is assigned comes up with its own pens, so the figure ends up mixed. Axes created later through IsAxiValid should start with the pens last assigned to Line and ScaleLine. While there are no axes, reading either property should return the pen assigned to it. Figures that never assign these properties should behave as they do now, and the saved format must not change.

The Line and ScaleLine setters both push the pen into the axis list with Eval and then forget it. Line additionally stores the pen as the frame pen. That works as a one-time broadcast to the entries present at that moment, but nothing remembers that the caller asked for a figure-wide pen. ScaleLine is the worse of the two: with an empty list its setter has no effect at all, and its getter then gives null.

Axes come into being lazily. Both constructors hand CreateValidValueSet a lambda that builds a FigureAxialFormat from the title font's unit and the current NumberFomat, and no pen goes in. The drawing code obtains an axis format through IsAxiValid.Get while it draws legends, so some axes are probably first created long after the caller has finished styling. Whether a pen reaches an axis therefore depends on the order of calls, which is not something a caller should need to know.

Take a fresh figure and assign a red pen to ScaleLine. Today the array of pens is empty, so reading ScaleLine gives null, and an X axis obtained afterwards carries whatever pen FigureAxialFormat chose for itself. With the assigned pen kept in the figure, the read gives the red pen, and X is created with that same red instance.

Now suppose X already exists when red is assigned, and Y is obtained afterwards. Today X is red and Y has its own pen, so Distinct finds two pens and ScaleLine reads null even though the caller set it once and touched nothing else. With the kept pen, Y also receives red, Distinct leaves one entry, and the property returns red. Line behaves the same way, except that its mixed case falls back to the frame pen rather than null.

I keep the two pens in their own fields, null until someone assigns them, and apply them where a new axis format is built. It is tempting to have the factory simply read the Line and ScaleLine properties, just as it reads NumberFomat, but Line falls back to the frame pen. A figure whose frame alone was recoloured, or one with default settings, would then start pushing the frame pen onto its axes. Separate fields distinguish "assigned for all axes" from "happens to be the frame pen", so an untouched figure still creates axes exactly as before.

The two constructors currently repeat the same lambda body, and the pen handling would have to be repeated too. I move the construction into one private method that both lambdas call. It still reads the unit and NumberFomat at the time an axis is created, so the comment in the loading constructor about _title_style being needed by the factory remains true. The pens are only assigned when non-null, so I do not depend on how FigureAxialFormat treats a null pen.

The getters need a matching rule for the empty list. ScaleLine returns the kept pen when there are no axes, which is still null if none was ever assigned. Line returns its kept pen first and the frame pen otherwise. This matters when Line is set to A and the frame pen is later changed on its own to B: with no axes, Line reads B today, although A is what new axes will now receive. Returning A makes the answer agree with what the next axis looks like. Once any axis exists, both getters compute their result as they do now, so pens set on single axes still show up as a difference.

Pen lifetime deserves a thought. Sharing one instance between axes is already how both setters work, so handing it to a later axis introduces no new kind of sharing. A caller who disposes a pen right after assigning it to an empty figure would now give a dead pen to the next axis, but the same mistake already hurts when axes exist. I leave disposal alone: a pen that never reaches an axis through ScaleLine stays the caller's to release, as it is today.

The new fields are not written out, because the stored data must keep its shape. A loaded figure therefore starts with no kept pens, and axes added after loading use their own until Line or ScaleLine is assigned again. I state this beside the fields, since it is the one place where the behaviour might surprise someone.

Tests should assign ScaleLine on an empty figure, check that it reads back, and check that X obtained afterwards holds the same instance. Another should obtain X, assign both pens, then obtain Y and compare. It is also worth pinning that assigning a pen creates no axis, so Axi.Y stays null, that a null assignment leaves the kept pen in place, and that changing only the frame pen does not alter the pens of new axes.

@@ -50,9 +50,19 @@
         private readonly FigureScaleItemList<FigureAxialFormat> _axis = new FigureScaleItemList<FigureAxialFormat>();
         /// <summary>
         /// Both constructors create this set from _axis, and its factory makes a new
-        /// FigureAxialFormat using the title style's font unit and the current NumberFomat.
+        /// FigureAxialFormat using the title style's font unit, the current NumberFomat and the
+        /// pens last assigned to Line and ScaleLine.
         /// </summary>
         private readonly FigureScaleItemList<FigureAxialFormat>.ValidValueSet _valid_set;
+        /// <summary>
+        /// The pen last assigned to Line, kept for axes created later. It is null until Line is
+        /// assigned, and GetObjectData does not write it, so it is also null after loading.
+        /// </summary>
+        private Pen _pen_axis_line;
+        /// <summary>
+        /// The pen last assigned to ScaleLine, kept in the same way as _pen_axis_line.
+        /// </summary>
+        private Pen _pen_scale_line;
         private DataColoring _coloring;
         private DataColoring _coloring_plot;
         private DataColoring _coloring_line;
@@ -123,7 +133,7 @@
             _coloring_line = _coloring_line ?? _coloring;
             // This has to come last, because CreateValidValueSet is called on _axis, which must
             // already be non-null, and its factory reads _title_style.
-            _valid_set = _axis.CreateValidValueSet(type => new FigureAxialFormat(_title_style.Font.Unit, NumberFomat));
+            _valid_set = _axis.CreateValidValueSet(type => CreateAxialFormat());
         }
 
         public FigureFormat(GraphicsUnit unit = GraphicsUnit.Pixel)
@@ -134,7 +144,25 @@
             // later replaces only that field, so they keep the old object.
             _coloring_plot = _coloring;
             _coloring_line = _coloring;
-            _valid_set = _axis.CreateValidValueSet(type => new FigureAxialFormat(_title_style.Font.Unit, NumberFomat));
+            _valid_set = _axis.CreateValidValueSet(type => CreateAxialFormat());
+        }
+
+        /// <summary>
+        /// Makes the format of an axis that does not exist yet. An axis keeps its own default pens
+        /// unless Line or ScaleLine has been assigned on this figure.
+        /// </summary>
+        private FigureAxialFormat CreateAxialFormat()
+        {
+            var format = new FigureAxialFormat(_title_style.Font.Unit, NumberFomat);
+            if (null != _pen_axis_line)
+            {
+                format.Line = _pen_axis_line;
+            }
+            if (null != _pen_scale_line)
+            {
+                format.ScaleLine = _pen_scale_line;
+            }
+            return format;
         }
 
 		/// <summary>
@@ -201,18 +229,24 @@
 			get
 			{
 				// At most two distinct pens are needed to tell whether every axis shares one pen.
-				// For example, axes with pens A, A, B give [A, B], so the frame pen is returned;
-				// with no axes the array is empty, which also falls back to the frame pen.
+				// For example, axes with pens A, A, B give [A, B], so the frame pen is returned.
 				var pens = _axis.Select(pair => pair.Value.Line).Distinct().Take(2).ToArray();
+				if (pens.Length == 0)
+				{
+					// With no axes yet, this is the pen that the next axis will get, or the frame
+					// pen when Line has not been assigned.
+					return _pen_axis_line ?? _pen_flame;
+				}
 				return (pens.Length == 1 ? pens[0] : null) ?? _pen_flame;
 			}
             set 
             {
                 if (null != value)
                 {
-                    // A non-null pen becomes both the frame pen and the line of every axis entry,
-                    // and a null pen is ignored.
+                    // A non-null pen becomes the frame pen and the line of every axis entry, both
+                    // present and created later, and a null pen is ignored.
                     _pen_flame = value;
+                    _pen_axis_line = value;
                     _axis.Eval(pair => pair.Value.Line = value);
                 }
             }
@@ -223,15 +257,22 @@
             get
             {
                 var pens = _axis.Select(pair => pair.Value.ScaleLine).Distinct().Take(2).ToArray();
-                // Unlike Line there is no fallback, so this gives null when there are no axes or
-                // when their scale pens differ.
+                if (pens.Length == 0)
+                {
+                    // With no axes yet, this is the pen kept for the next axis, or null when
+                    // ScaleLine has not been assigned.
+                    return _pen_scale_line;
+                }
+                // Unlike Line there is no fallback to the frame pen, so this gives null when the
+                // scale pens of the axes differ.
                 return pens.Length == 1 ? pens[0] : null;
             }
             set
             {
                 if (null != value)
                 {
-                    // Each axis gets the same Pen instance.
+                    // Each axis gets the same Pen instance, including those created later.
+                    _pen_scale_line = value;
                     _axis.Eval(pair => pair.Value.ScaleLine = value);
                 }
             }
